Clicking join on a team invitation in chat gives no sign that anything is happening, and every further click sends another request. When the answer comes, it is then handled once per click, so a refusal pops up several times.

While a join request is unanswered, its row should look visibly dimmed, and further join clicks on any invitation row should send nothing. If no answer comes within ten seconds, the row should return to normal and joining should work again. An answer arriving after that, or after the row is gone, should be ignored.

Today a join click subscribes Single_Invite_Event1 on RoomManager and then calls BegEnterRoomRequest with the poster's PlayerID. The existing comment is candid about the cost: each click adds one subscription, and it lasts until the next Invite_Event1. Nothing on the row records that a request is outstanding, so nothing changes visually and nothing stops a second click from going through the same path again.

Take a player who clicks the same row three times before the answer arrives. Three requests go out and the handler is in the event's invocation list three times. When Invite_Event1 is raised with a nonzero state, all three copies run, because the list being invoked is fixed at the moment of the raise; each copy removes one subscription, and each goes on to show the localized message. With the new code the first click marks the row as waiting and the next two return before sending anything. One request goes out, one handler runs, and the message appears once.

Two different rows have the same trouble. The handler receives only an int state, with nothing that says whose room the answer concerns. If rows A and B are both clicked, the first answer reaches both of them. A flag held on each row would therefore cure the repeated click but not this case. I make the waiting marker static, so that at most one invitation row is waiting at any time, and a click on B while A waits is dropped. The dimmed banner on A is what tells the player why.

An alternative is to let a new click replace the old wait. That looks friendlier, but the answer to A could then easily be read as the answer to B, since the state alone cannot tell them apart. Waiting for the first answer is the more honest choice. The ignored click comes after the early return that precedes the subscription, so the existing refusal for a poster who is already a partner still takes precedence, even during a wait.

Blocking clicks creates a new hazard: if an answer never comes, joining would be locked for as long as that row exists. So the wait needs a limit, and ten seconds is my judgement of long enough for a slow reply and short enough not to feel broken. I measure it with Time.unscaledTime, so a changed time scale does not stretch it. For instance, a click at 100 seconds gives a deadline of 110; a click at 104 is ignored, and from 110 onwards the row is released and a click sends again. Under the present lines the click at 104 sends a second request.

Update is empty now, which makes it the natural home for the deadline check. It does not run on an inactive object, though, so a row hidden during its wait could stay marked after its time is up. For that reason the click path also compares the time with the waiting row's deadline and ends a stale wait itself before starting a new one. Storing a deadline rather than counting down frame by frame makes that comparison possible without the hidden row having run at all.

The row can also be destroyed while it waits, for example when the chat closes. At present its handler stays subscribed and still reacts to the next answer. Now OnDestroy ends the wait, which means a refusal that arrives afterwards is no longer announced, and a success no longer closes the chat on behalf of that row. That is a visible difference and the task asks for it; keeping the old handler alive would bring back double handling as soon as another row sends a request. EndWait checks the banner before touching its colour, since child components may already be gone during teardown.

For the look I reuse img_ModeBg, so no new prefab reference is needed. Multiplying its colour by Color.gray halves the red, green and blue and leaves alpha alone; a white banner goes to 0.5 on each channel and returns to white afterwards. I remember the colour found at the click instead of assuming white, because the prefab may tint it. New text would need an entry in the language table, which I avoid.

Order matters in one spot: the wait, including the subscription, has to begin before BegEnterRoomRequest is called, just as the subscription does now, in case the answer is raised at once. The handler ends the wait first and then treats the state as before. ChatUIPanel only instantiates the row and calls Init on it, so it needs no change.

One limit remains. If A times out, B is clicked, and A's answer then turns up, it is taken as B's, because the event carries no identity; that would have to be solved in RoomManager. Tests should pin down that repeated clicks and a click on a second row send one request, that an answer is handled once and restores the colour, that the deadline allows a new click, and that destroying a waiting row leaves no subscription and frees the others.

@@ -1,9 +1,10 @@
 /*
  * Shows one team invitation posted in chat as a list row and lets the player ask to enter that
  * room. Init fills the row from a ChatInfo using the head and war-mode tables. OnClickJoin refuses
- * when the poster is already a partner; otherwise it subscribes a one-shot handler on RoomManager
- * and sends the enter request. The handler unsubscribes itself, then closes the chat panel on
- * success or shows a localized message.
+ * when the poster is already a partner and ignores the click while any row waits for a reply;
+ * otherwise it dims the row, subscribes a handler on RoomManager and sends the enter request. The
+ * wait ends with the reply, after JoinWaitSeconds, or when the row is destroyed. A reply in time
+ * closes the chat panel on success or shows a localized message.
  */
 using Home;
 using Logic;
@@ -30,6 +31,18 @@
     /// </summary>
     ChatInfo __chatInfo;
 
+    // Real seconds to wait for a reply before joining is possible again.
+    const float JoinWaitSeconds = 10f;
+
+    /// <summary>
+    /// The row whose request is unanswered, or null. Shared by all rows, because Invite_Event1
+    /// does not say which request it answers.
+    /// </summary>
+    static FormTeamMyUIItem waitingItem;
+
+    float waitDeadline;
+    Color normalBgColor;
+
     void Start()
     {
         homeSystem = GameRoot.instance.currentGameState as HomeSystem;
@@ -37,7 +50,18 @@
 
     void Update()
     {
+        if (waitingItem == this && Time.unscaledTime >= waitDeadline)
+        {
+            EndWait();
+        }
+    }
 
+    void OnDestroy()
+    {
+        if (waitingItem == this)
+        {
+            EndWait();
+        }
     }
 
     public void Init(ChatInfo chatInfo)
@@ -68,15 +92,45 @@
             return;
         }
 
-        // Subscribing before sending means the reply cannot arrive unheard; each click adds one
-        // subscription, which lasts until the next Invite_Event1.
+        if (waitingItem != null)
+        {
+            if (Time.unscaledTime < waitingItem.waitDeadline)
+            {
+                return;
+            }
+            // An inactive row gets no Update, so its wait can run out without being ended.
+            waitingItem.EndWait();
+        }
+
+        // Subscribing before sending means the reply cannot arrive unheard; only the waiting row
+        // is subscribed.
+        BeginWait();
+        RoomManager.Single.BegEnterRoomRequest(__chatInfo.PlayerID);
+    }
+
+    void BeginWait()
+    {
+        waitingItem = this;
+        waitDeadline = Time.unscaledTime + JoinWaitSeconds;
+        normalBgColor = img_ModeBg.color;
+        img_ModeBg.color = normalBgColor * Color.gray;
         RoomManager.Single.Invite_Event1 += Single_Invite_Event1;
-        RoomManager.Single.BegEnterRoomRequest(__chatInfo.PlayerID);
+    }
+
+    void EndWait()
+    {
+        RoomManager.Single.Invite_Event1 -= Single_Invite_Event1;
+        waitingItem = null;
+        // The banner may already be gone while the row is being destroyed.
+        if (img_ModeBg != null)
+        {
+            img_ModeBg.color = normalBgColor;
+        }
     }
 
     private void Single_Invite_Event1(int state)
     {
-        RoomManager.Single.Invite_Event1 -= Single_Invite_Event1;
+        EndWait();
         // State 0 means the request went out; any other value is also used as the language-table
         // id for the error text.
         if (state == 0)
